The overtime report lists every overtime row but gives no totals, so whoever reviews overtime has to add up hours by hand to see what a department, cost centre or employee has run up.

Supply totals alongside the rows, as a further data set named OvertimeTotalsDataSet that the layout can bind to. For each rate factor it should give the hours worked, the hours multiplied by the factor, and the number of rows. Totals should follow the selected sort option (employee, department or cost centre) and cover exactly the rows listed. The existing rows, their filter and their order must stay as they are.

The report hands its consumer two statements today: a company header from the server database and the overtime rows from the temp database. The second is pure detail. Nothing in the list carries a sum, so the only way to answer "how much overtime did this department run up" is to add the rows up, either by hand or in the layout.

The need is a third result set that aggregates the same rows. I want it per rate factor as well as per group, because eight hours at 1.5 and eight hours at 2 are very different amounts of overtime, and a single sum of hours hides that. Each totals row therefore carries the plain hours, the hours multiplied by the factor, and the count of rows behind them.

I considered adding totals to the detail statement itself. That would repeat a group figure on every row and invite double counting in the layout, and it would change the shape of rows that are already in use. A separate statement leaves the detail untouched. I also considered always totalling by department, which is simpler, but a user who picks a cost-centre order is reading the list by cost centre, and department totals would not line up with what is in front of them.

So the grouping follows Options.Order. The three employee options give one group per employee, the two processing-centre options group by CostCentres, and everything else groups by department. That last part matches the sort order's default branch, which falls back to CompanyDepartments.DepartmentName and then the employee code. If the two fallbacks ever differ, the totals stop matching the sections of the list, so I note the link in a comment beside the default branch.

The totals are only worth having if they cover exactly the listed rows. Two things decide that: the joins and the filter. The joins sit inline in OvertimeSQL, and copying them would leave two versions to drift apart. I move them into an OvertimeFrom property with the same text in the same order, and both statements append it, so the detail statement comes out as the same SQL string as before.

For the filter I reuse SqlWhere, which ends with the test that HoursWorked is above 0 and FactorValue is above 1. The class only contributes conditions there and joins them with AND, without a WHERE keyword of its own, so the totals statement has to put that keyword in front. The overtime statement is created with a true argument that the header lacks, and that flag is probably what makes the consumer add the filter and the order. The totals statement cannot rely on it, because its GROUP BY has to come after the filter, so it is complete in itself and is passed without the flag.

Take a department order and one department with three overtime rows: 5 hours at 1.5, 3 hours at 1.5 and 4 hours at 2. Today the report data holds those three rows and nothing more. With the new statement the three rows are still there, and the totals set adds two: factor 1.5 with 8 hours, 12 factored hours and a count of 2, and factor 2 with 4 hours, 8 factored hours and a count of 1.

Now take the same rows under an employee-name order, where the first and third belong to one person and the second to another. The totals become three rows: the first employee has 5 hours at 1.5 giving 7.5 factored hours and 4 hours at 2 giving 8, and the second has 3 hours at 1.5 giving 4.5. The plain hours still add up to 12 in both cases, which is a handy invariant.

Names are not safe as group keys. Two employees can share a surname and forename, and two departments could carry the same name, so each grouping includes an identifying column: EmployeeNo and EmployeeCode for employees, DepartmentID for departments, MyKey for cost centres. The list of columns is written in sort order, which lets one string serve both GROUP BY and ORDER BY and removes the chance of sorting by a column that is not grouped. The factor comes last in both, so the factors of one group stay together in ascending order.

Unmatched departments need a thought. Both department and cost centre are left-joined on EmployeePayments.DepartmentNo, so either can be null for a given payment. GROUP BY gathers nulls into one group, so those hours appear as a totals row with an empty key and name instead of vanishing. That is what I want, since the detail lists those rows too.

The join from payments to hours uses EmployeeNo alone. If the filter ever admits two payments for one employee, that employee's hours rows come out twice in the detail, and the totals count them twice as well. I leave that alone: the totals promise to agree with the list, and changing the join would alter the existing rows.

The result columns keep the same names under every order: GroupKey, GroupName, FactorValue, TotalHours, TotalFactoredHours and OvertimeRows. That lets one layout serve all sort options. The type of GroupKey may differ between an employee code and a department number, so a layout should treat it as something to display and group on, not to calculate with. For employees GroupName is the surname, with the code in GroupKey telling namesakes apart.

Some things still have to be checked outside this class. A layout that does not declare OvertimeTotalsDataSet probably ignores it, but the totals only show once the layout binds to it. The detail also selects Employees.AccessLevel; the operator restriction is probably part of the inherited filter, in which case the totals respect it, but if it is applied to the fetched rows instead, the totals need the same treatment before they are displayed. The program also has a report described as "Multi Period Overtime Summary", and if it builds on this class it would receive the extra statement too, which is why OvertimeTotalsSQL and OvertimeFrom are virtual.

A test should pin down that the overtime statement's text is unchanged for a given set of options, that the list now holds three statements with the totals last, and that each sort option, including one that falls to the default, yields the expected grouping columns. Run against a small temp database, the sum of TotalHours should equal the sum of HoursWorked over the listed rows for every order, with one payment whose department has no match included in the data.

@@ -4,7 +4,9 @@
  * and then CreateREPOEmployeeHoursPaidTable for the current period. OvertimeSQL then selects from
  * the EmployeeHoursPaid table. SqlWhere adds the overtime test to the inherited filter, and
  * GetSortOrder maps each sort option to an ORDER BY over employee, department or cost-centre
- * columns.
+ * columns. OvertimeTotalsSQL sums the same rows per rate factor for each employee, department or
+ * cost centre, whichever GetTotalsGrouping picks for the sort option. Both statements share
+ * OvertimeFrom and SqlWhere, so the totals always cover exactly the rows that are listed.
  */
 using ReportEngine.Common.Database;
 using ReportEngine.Common.Enums;
@@ -56,15 +58,17 @@
         {
             get
             {
-                // The list is filled and returned inside the try block, so the caller gets both
-                // statements: the header from the server database and the overtime rows from the
-                // temp database.
+                // The list is filled and returned inside the try block, so the caller gets all
+                // three statements: the header from the server database, and the overtime rows and
+                // their totals from the temp database.
                 List<SQLStatement> sqlStatements = new List<SQLStatement>();
 
                 try
                 {                    
                     sqlStatements.Add(new SQLStatement(DBType.ServerDatabase, "HeaderDataSet", CompanySQL));
                     sqlStatements.Add(new SQLStatement(DBType.TempatabseDatabase, "OvertimeDataSet", OvertimeSQL,true));
+                    // The totals statement already holds its own filter, grouping and order.
+                    sqlStatements.Add(new SQLStatement(DBType.TempatabseDatabase, "OvertimeTotalsDataSet", OvertimeTotalsSQL));
 
                     return sqlStatements;
                 }
@@ -98,19 +102,55 @@
                 innerSql.Append(" ,Employees.AccessLevel");
                 innerSql.Append(" ,CostCentres.CostCentreName");
                 innerSql.Append(" ,CompanyDepartments.DepartmentName");
+                innerSql.Append(OvertimeFrom);
+                return innerSql.ToString();
+            }
+        }
+
+    
+        // One row per group and rate factor. The column names are the same for every sort option,
+        // so a single layout can show employee, department or cost-centre totals.
+        public virtual string OvertimeTotalsSQL
+        {
+            get
+            {
+                TotalsGrouping grouping = GetTotalsGrouping();
+
+                StringBuilder totalsSql = new StringBuilder();
+                totalsSql.Append(" SELECT " + grouping.KeyColumn + " AS GroupKey");
+                totalsSql.Append(" ," + grouping.NameColumn + " AS GroupName");
+                totalsSql.Append(" ,EmployeeHoursPaid.FactorValue");
+                totalsSql.Append(" ,Sum(EmployeeHoursPaid.HoursWorked) AS TotalHours");
+                totalsSql.Append(" ,Sum(EmployeeHoursPaid.HoursWorked * EmployeeHoursPaid.FactorValue) AS TotalFactoredHours");
+                totalsSql.Append(" ,Count(*) AS OvertimeRows");
+                totalsSql.Append(OvertimeFrom);
+                // SqlWhere holds conditions only and is never blank here, because the overtime
+                // test is always part of it.
+                totalsSql.Append(" WHERE " + SqlWhere);
+                totalsSql.Append(" GROUP BY " + grouping.Columns + ", EmployeeHoursPaid.FactorValue");
+                totalsSql.Append(" ORDER BY " + grouping.Columns + ", EmployeeHoursPaid.FactorValue");
+                return totalsSql.ToString();
+            }
+        }
+
+        // The joins behind both the overtime rows and their totals.
+        protected virtual string OvertimeFrom
+        {
+            get
+            {
+                StringBuilder fromSql = new StringBuilder();
                 // EmployeeHoursPaid is outer-joined on EmployeeNo only, and Employees is joined
                 // through the hours table rather than through payments.
-                innerSql.Append(" FROM (((EmployeePayments LEFT JOIN EmployeeHoursPaid ON EmployeePayments.EmployeeNo = EmployeeHoursPaid.EmployeeNo)");
-                innerSql.Append(" LEFT JOIN Employees ON EmployeeHoursPaid.EmployeeNo = Employees.EmployeeNo) ");
+                fromSql.Append(" FROM (((EmployeePayments LEFT JOIN EmployeeHoursPaid ON EmployeePayments.EmployeeNo = EmployeeHoursPaid.EmployeeNo)");
+                fromSql.Append(" LEFT JOIN Employees ON EmployeeHoursPaid.EmployeeNo = Employees.EmployeeNo) ");
                 // Department and cost centre are both matched on EmployeePayments.DepartmentNo, so
                 // either name can be null when that number has no match in its table.
-                innerSql.Append(" LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID)");
-                innerSql.Append(" LEFT JOIN CostCentres ON EmployeePayments.DepartmentNo = CostCentres.MyKey ");
-                return innerSql.ToString();
-            }
-        }
-
-    
+                fromSql.Append(" LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID)");
+                fromSql.Append(" LEFT JOIN CostCentres ON EmployeePayments.DepartmentNo = CostCentres.MyKey ");
+                return fromSql.ToString();
+            }
+        }
+
         public override string SqlWhere
         {
             get
@@ -123,6 +163,7 @@
                     sqlWhere.Append(" AND ");
                 }
 
+                // OvertimeTotalsSQL uses this same filter, so a change here moves the totals too.
                 // Because both conditions test EmployeeHoursPaid columns, payment rows with no
                 // matching hours row, whose columns are null, are dropped. A factor of 1.5 with 8
                 // hours is kept, and a factor of exactly 1 is not.
@@ -153,9 +194,52 @@
                     return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1";
                 default:
                     // Any other option, including DepartmentPayroll's sibling values not listed,
-                    // falls back to department then employee code.
+                    // falls back to department then employee code. GetTotalsGrouping must keep the
+                    // same fallback, or the totals no longer match the order of the rows.
                     return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
             }
+        }
+
+        // Picks what the totals are grouped by, so that they follow the order of the listed rows.
+        private TotalsGrouping GetTotalsGrouping()
+        {
+            switch (Options.Order)
+            {
+                case SortOrder.EmployeeCode:
+                case SortOrder.EmployeeNamePayroll:
+                    return new TotalsGrouping("Employees.EmployeeCode", "Employees.Surname",
+                        "Employees.EmployeeCode, Employees.EmployeeNo, Employees.Surname");
+                case SortOrder.EmployeeNameSortable:
+                    return new TotalsGrouping("Employees.EmployeeCode", "Employees.Surname",
+                        "Employees.Surname, Employees.Forename1, Employees.EmployeeCode, Employees.EmployeeNo");
+                case SortOrder.ProcessingCentrePayroll:
+                case SortOrder.ProcessingCentreSortable:
+                    return new TotalsGrouping("CostCentres.MyKey", "CostCentres.CostCentreName",
+                        "CostCentres.CostCentreName, CostCentres.MyKey");
+                default:
+                    // The department options, and any option not listed, total by department.
+                    return new TotalsGrouping("CompanyDepartments.DepartmentID", "CompanyDepartments.DepartmentName",
+                        "CompanyDepartments.DepartmentName, CompanyDepartments.DepartmentID");
+            }
+        }
+
+        // The columns that identify one group of overtime totals.
+        private class TotalsGrouping
+        {
+            public TotalsGrouping(string keyColumn, string nameColumn, string columns)
+            {
+                KeyColumn = keyColumn;
+                NameColumn = nameColumn;
+                Columns = columns;
+            }
+
+            public string KeyColumn { get; private set; }
+
+            public string NameColumn { get; private set; }
+
+            // Serves as both the GROUP BY and the ORDER BY list, so it is written in sort order
+            // and has to include the key and name columns.
+            public string Columns { get; private set; }
         }
 
         public override bool PerformPreProcessing()
